A description that a developer sets on a grid, in the designer or in code, never reaches accessibility clients. Creating the grid's accessible object overwrites `AccessibleDescription` with a generated sentence, and `Description` only ever returns "This is the {name}."

A description supplied by the developer should stay on the grid and be what clients are told, including when it is set or changed after the accessible object exists. Grids with no description, or a blank one, should keep both of today's texts. This lets screen reader users hear what a particular grid is for.

The constructor treats the grid's two accessibility texts differently. For the name, it asks `AccessibleObjectUtility.GetAccessibleName` for a value, and the comment above that call says that a name set in the designer should be taken first. For the description, it builds a sentence from `grid.Name` and assigns it to `Grid.AccessibleDescription` without reading the current value. Whatever a developer put there is lost as soon as the accessible object is created.

The `Description` getter is a second obstacle. It formats "This is the {0}." with `Name` and does not look at `Grid.AccessibleDescription` at all. If I only stopped the constructor from overwriting the value, the text would survive on the control, but a client that asks this object for its description would still hear the name wrapped in a sentence. Both places have to change together.

Take a grid whose control name is `gridResults`, whose accessible name is "Results" and whose designer description is "Measurements of the last ten parts". Under the present lines, `Grid.AccessibleDescription` becomes "This is the GridView with control name 'gridResults'" and `Description` returns "This is the Results." Under the new lines, the property keeps "Measurements of the last ten parts" and `Description` returns the same text. If the same grid has no description, the property still receives the control name sentence and `Description` still returns "This is the Results."

The awkward part is telling a supplied description from the generated one, because both are stored in the same property. A plain check for an empty string is not enough. Right after construction, a grid without a description already holds the control name sentence, so the getter would return that sentence instead of "This is the Results." and every such grid would start to announce something different. The getter therefore has to recognise the generated sentence and ignore it.

Remembering in an instance field whether the text was generated does not solve this. The accessible object is constructed both in `AccessibleObjectUtility` and in the grid's own designer part, so one grid can probably end up with more than one of these objects. The second object would find the sentence that the first one wrote and take it for a developer's text. The decision has to rest on the text itself, which gives the same answer for every instance.

Comparing against the exact sentence for the current `Grid.Name` is also too strict. If the control is renamed after the first construction, the stored sentence contains the old name, and an exact comparison would classify it as a developer's description. I compare the fixed text before and after the name instead, using ordinal comparison so that the culture of the machine plays no part. The two fixed pieces become constants that the constructor also uses to build the sentence, so the text that is written and the text that is recognised cannot drift apart. The ordinal comparison needs `StringComparison`, and therefore a `using System;` directive.

The recognition by pattern has one cost: a developer who writes a description that starts with "This is the GridView with control name '" and ends with an apostrophe is treated as not having supplied one. I accept that, because such a text says nothing beyond what the generated one says. The pattern also helps if the generated sentence has ever been saved into a form's designer code, since it will still be recognised as generated when it is loaded again.

Null, empty and whitespace-only descriptions all count as missing. The constructor then writes the generated sentence, exactly as it does today for those values. The getter reads the property on every call, in the same way that the `Name` getter next to it reads `Grid.AccessibleName`. A description assigned at run time is therefore reported at once, and clearing it later brings back the sentence built from `Name`. I keep no cached copy, which could only go stale.

The constructor signature and the type of `Description` stay as they are, so the code that constructs this object needs no change. `NamedItemGridViewAccessibleObject` derives from this class and will pick up the behaviour through inheritance, unless it overrides `Description` itself, which still has to be checked. The helper methods are private, because nothing outside the class needs to ask the question and the class is visible to COM.

A test should pin down four things. A description set before construction is still on the grid afterwards and is what `Description` returns. A grid with a null or blank description gets the control name sentence on the property and "This is the {name}." from `Description`. Constructing a second object for that grid, also after changing `Grid.Name`, gives the same `Description` and refreshes the stored sentence to the new control name. Finally, a description assigned after construction is returned by the existing object, and setting it back to null restores the default text.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -14,6 +15,17 @@
 	public class GridViewAccessibleObject : Control.ControlAccessibleObject
 	{
 		/// <summary>
+		/// The text in front of the control name in the description generated for a grid that has none.
+		/// The generated text is also recognized by it, so both uses must share this constant.
+		/// </summary>
+		private const string GeneratedDescriptionPrefix = "This is the GridView with control name '";
+
+		/// <summary>
+		/// The text after the control name in the generated description
+		/// </summary>
+		private const string GeneratedDescriptionSuffix = "'";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GridViewAccessibleObject"/> class.
 		/// </summary>
 		/// <param name="grid">The grid to associate this object to</param>
@@ -25,8 +37,11 @@
 			//are correct. We can get any set one from the designer so let us grab it first the control, but we need to check for an empty name
 			//and try to generate on from the framework if this happens
 			Grid.AccessibleName = AccessibleObjectUtility.GetAccessibleName(Grid);
-			string s = string.Format("This is the GridView with control name '{0}'", grid.Name);
-			Grid.AccessibleDescription = s;
+			//a description that was set on the grid is kept as well, only a grid without one gets the generated text
+			if(GetCustomDescription() == null)
+			{
+				Grid.AccessibleDescription = GeneratedDescriptionPrefix + grid.Name + GeneratedDescriptionSuffix;
+			}
 		}
 
 		/// <summary>
@@ -56,11 +71,21 @@
 		/// This method grabs or returns a built description (if you used the standard control naming structure we setup for 
 		/// Cognex) for this object where the description is what the object really is (ie: This is the Grid)
 		/// This is used by accessibility to explain what the grid really is
+		/// <para>
+		/// A description set on the grid, in the designer or in code, takes precedence over the built one
+		/// </para>
 		/// </summary>
 		public override string Description
 		{
 			get
 			{
+				// Read on every call, so a description set after construction is reported too.
+				string custom = GetCustomDescription();
+				if(custom != null)
+				{
+					return custom;
+				}
+
 				return string.Format("This is the {0}.", Name);
 			}
 		}
@@ -191,5 +216,32 @@
 			}
 			return new Rectangle(p.X, p.Y, s.Width, s.Height);
 		}
+
+		/// <summary>
+		/// Helper method to get the description that was set on the grid in the designer or in code
+		/// </summary>
+		/// <returns>The description if any; null if it is blank or was generated by this class</returns>
+		private string GetCustomDescription()
+		{
+			string description = Grid.AccessibleDescription;
+			if(string.IsNullOrWhiteSpace(description) || IsGeneratedDescription(description))
+			{
+				return null;
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Helper method to recognize a description that this class generated
+		/// </summary>
+		/// <param name="description">The description to check</param>
+		/// <returns>True if the text has the form of the generated description</returns>
+		private static bool IsGeneratedDescription(string description)
+		{
+			// The control name itself is not compared, because the grid may have been renamed since
+			// the text was generated.
+			return description.StartsWith(GeneratedDescriptionPrefix, StringComparison.Ordinal)
+				&& description.EndsWith(GeneratedDescriptionSuffix, StringComparison.Ordinal);
+		}
 	}
 }
